The on-screen log is meant to clear itself, but an empty message at the top stops anything from being removed, and a message containing line breaks leaves lines behind. Every message should vanish completely about five seconds after it appears, so stale text doesn't stay over the game.

ScreenLog appends the message plus a newline and schedules RemoveLogStr five seconds later. RemoveLogStr cuts the text up to and including the first newline, but only when that newline sits at an index above 0. So the code assumes that each message is exactly one non-empty line, and nothing enforces that. An empty message puts a newline at the head of the text, the index is 0, and every later removal does nothing. A message with its own line breaks adds several lines but schedules only one cut.

Take an empty message at 0 s and "ready" at 2 s. The text is a newline, then "ready" and a newline. At 5 s and at 7 s the index is 0 both times, so "ready" never leaves. With the fix, the blank line goes at 5 s and "ready" at 7 s. Now take "a\nb" at 0 s and "c" at 2 s. Today 5 s removes only "a", 7 s removes "b", and "c" stays until some later message's removal happens to take it. With the fix, "a" and "b" go together at 5 s and "c" goes at 7 s.

Relaxing the comparison to accept index 0 would cure the blank line but not the multi-line case, because the removal has no idea how much its message contributed. I therefore remember a line count per message in a queue, oldest first, and cut that many lines. The delay is always the same, so removals come in arrival order and the front of the queue is the right entry. I count lines rather than characters because the label may already hold some text from the scene; a character count would then cut in the wrong spot, while a line count takes that text away with the first line, as happens now.

Single-line messages keep their present timing and result. A null message still counts as an empty one, since I count on the concatenated string. A test should pin down the blank, multi-line and plain cases, each ending with an empty log.

@@ -41,6 +41,8 @@
 	
 
 	[SerializeField] private Text screenLog;
+	// How many lines each message still in the log takes up, oldest message first.
+	private readonly Queue<int> screenLogLineCounts = new Queue<int>();
 	private int test;
 
 	void Awake(){
@@ -193,8 +195,10 @@
 
     public void ScreenLog(string msg)
     {
-        screenLog.text = screenLog.text + msg + "\n";
-        // Each message schedules its own removal of the oldest line after 5 seconds, so lines
+        string entry = msg + "\n";
+        screenLog.text = screenLog.text + entry;
+        screenLogLineCounts.Enqueue(entry.Split('\n').Length - 1);
+        // Each message schedules the removal of the oldest message after 5 seconds, so messages
         // leave in the order they arrived: messages at 0 s and 2 s go at 5 s and 7 s.
         Invoke("RemoveLogStr", 5f);
     }
@@ -202,13 +206,11 @@
     private void RemoveLogStr()
     {
         string logText = screenLog.text;
-        int index = logText.IndexOf("\n");
-        // Only text up to and including the first newline is cut. If the text starts with a
-        // newline (index 0), nothing is removed.
-        if(index > 0)
+        // The oldest message is cut whole, with as many lines as it brought, blank ones included.
+        for (int lines = screenLogLineCounts.Dequeue(); lines > 0; lines--)
         {
-            logText = logText.Substring(index + 1);
-            screenLog.text = logText;
+            logText = logText.Substring(logText.IndexOf('\n') + 1);
         }
+        screenLog.text = logText;
     }
 }
